The branch details page always lists every city of a service center, in the order the branches arrive. For a center with many branches, the user has to scroll through all of them to find one town. The view model should accept a typed city search and narrow the city groups as the text changes, ignoring case, accents and surrounding spaces. It should also offer a way to clear the search and tell the page when nothing matches. The selected city should survive while it still matches. Opening a record must start unfiltered, with the first city selected as today.

Today the page's list has a single source. OnNavigation clears CityOfBranch, adds one BranchOfCity per city to it, and sets SelectedNumber to the first of them. CityOfBranch is therefore both the full set of cities and the displayed set. Nothing on the view model takes input that could narrow it, so a center with forty cities always gives forty groups, and the only order is the one in which the branches first appear.

Because the displayed collection is the only place the groups live, filtering it directly would lose data. A city taken out for one search could not come back when the text is deleted, short of another navigation. So the first thing I need is a separate list of all groups built for the current record, `_cities`, with CityOfBranch reduced to the part that matches. OnNavigation then fills `_cities`, and a single method, ShowMatchingCities, decides what the page sees.

I could keep the raw branches instead and regroup them on every keystroke. That would build new BranchOfCity objects each time, so the selected group would never be the same instance afterwards, and I would need to find it again by name. Filtering the groups that are already built keeps their identity, so a plain Contains tells me whether the selection is still on screen. It also fits the purpose: the search is by city, a city is exactly one group, and no group ever has to be split.

CitySearch does its work in its setter, because that is where a bound text field delivers each change. It returns early when the value is unchanged, so a control writing the same text back does not rebuild the list. I make that comparison myself and do not rely on a return value from SetProperty, which this class only ever calls as a statement. ClearCitySearchCommand simply sets the search to null, and HasNoMatches lets the page show a message in place of an empty list.

For matching I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would be simpler, but people often type city names on a phone without accents, and missing "Málaga" for "malaga" would make the search feel broken. Which accents count as separate letters still depends on the culture, and I think that is right for place names. The text is trimmed, since phone keyboards like to append a space after a suggestion. A search that is null, empty or only spaces shows every group.

Take a record whose branches are in Málaga, Madrid and Bilbao, in that order, and suppose the user has selected Madrid. At present the page shows all three groups whatever the user wants to find. With the search set to "ma " the trimmed text is "ma", CityOfBranch holds Málaga and Madrid in that order, and Madrid stays selected. Changing the text to "bil" leaves only Bilbao, and since Madrid is no longer among the matches, Bilbao becomes the selection. With "xyz" the collection is empty, SelectedNumber is null and HasNoMatches is true. Clearing the search brings back all three groups and selects Málaga; I do not try to remember a choice from before a search that matched nothing.

The group for branches without an address or city name is keyed by null, as the comment above the grouping says, so its Heading is null. CompareInfo.IndexOf throws on a null source, so the predicate checks the heading first. That group appears whenever the search is blank, as it does now, and drops out as soon as real text is typed, because it has no name to match. The order of the remaining groups follows `_cities`, so order of first appearance is kept.

Selection needs some care with timing. If the page binds SelectedNumber two-way, which is probable but has to be checked, clearing the collection may make the control write null back. ShowMatchingCities therefore reads the selected group before it touches CityOfBranch and assigns the result last. HasNoMatches also requires `_cities` to hold something, so a record without branches is not reported as a failed search.

On navigation, text left over from an earlier record could hide every city of the new one, so the search is reset once `_cities` has been cleared. If there was text, that reset runs ShowMatchingCities over an empty list, which is harmless, and the call after grouping fills in the result. As the new groups are new instances, the old selection is not among them and the first group is selected, exactly as before. BranchDetailsPageViewModel is registered for navigation together with BranchDetailsPage; the constructor is untouched, so that registration is unaffected. The page itself still has to bind a search field before users gain anything.

A test should load several cities and check that a lower-case, unaccented fragment with a trailing space gives the right groups in their original order. It should pin down that a matching selection is the same instance afterwards, that a non-matching one falls back to the first match, and that a search without matches gives a null selection with HasNoMatches set. It should also cover the null-headed group, the clear command, and a second navigation after a search, which must show all groups without duplicates.

@@ -3,10 +3,13 @@
  * branches into city groups for a grouped list. OnNavigation is the only place data arrives. If
  * the "ServiceCenters" state item is missing or of another type, the page keeps whatever it showed
  * before. Each group is a BranchOfCity headed by a city name and holding that city's branches, and
- * the first group becomes SelectedNumber.
+ * the first group becomes SelectedNumber. CitySearch narrows the shown groups to the cities whose
+ * name contains the typed text. All groups of the record are kept in _cities, and CityOfBranch
+ * holds only those that match.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -26,6 +29,9 @@
         private ServiceCenters _serviceCenters;
         private string _type;
         private BranchOfCity _selectedNumber;
+        private readonly List<BranchOfCity> _cities = new List<BranchOfCity>();
+        private string _citySearch;
+        private bool _hasNoMatches;
 
         public BranchDetailsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
@@ -52,7 +58,31 @@
             set => SetProperty(ref _selectedNumber, value);
         }
 
+        public string CitySearch
+        {
+            get => _citySearch;
+            set
+            {
+                if (_citySearch == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _citySearch, value);
+                ShowMatchingCities();
+            }
+        }
+
+        // True only when the record has cities and the search hides all of them.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public DelegateCommand GoBackCommand => new NavigationCommandHandler(NavigationService).GoBack();
+
+        public DelegateCommand ClearCitySearchCommand => new DelegateCommand(() => CitySearch = null);
 
         public override Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
@@ -72,7 +102,9 @@
             Type = serviceCenters.Type.ToString();
             // Cleared before regrouping so that a repeated navigation does not append duplicate
             // groups.
-            CityOfBranch.Clear();
+            _cities.Clear();
+            // A search typed for an earlier record must not hide the cities of this one.
+            CitySearch = null;
             // Branches with no address or no city name fall into one group keyed by null. GroupBy
             // keeps groups in order of first appearance, so cities A, B, A yield group A with two
             // branches, then B.
@@ -84,12 +116,40 @@
                     group.Add(branch);
                 }
 
-                CityOfBranch.Add(group);
+                _cities.Add(group);
             }
 
-            // This is null when there are no branches.
-            SelectedNumber = CityOfBranch.FirstOrDefault();
+            ShowMatchingCities();
             return Task.CompletedTask;
+        }
+
+        private void ShowMatchingCities()
+        {
+            // Read before the list is cleared, because a bound control may reset the selection then.
+            var selected = SelectedNumber;
+            var search = _citySearch?.Trim();
+
+            CityOfBranch.Clear();
+            foreach (var city in _cities.Where(city => IsMatch(city.Heading, search)))
+            {
+                CityOfBranch.Add(city);
+            }
+
+            HasNoMatches = _cities.Count > 0 && CityOfBranch.Count == 0;
+            // This is null when there are no branches or no city matches.
+            SelectedNumber = CityOfBranch.Contains(selected) ? selected : CityOfBranch.FirstOrDefault();
+        }
+
+        // The group without a city name is shown only while there is no search text.
+        private static bool IsMatch(string cityName, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            return cityName != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(cityName, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
